When state sync between peers goes wrong, the errors from the scene root do not say which object is involved. A bad length or a mismatched read reports only byte counts, and a failed registration or removal of a state reader or writer never gives the full object ID. With many networked objects this makes a desync very hard to trace. Make each of these failures identify the object and, where known, the sender, the place in the message and the callbacks concerned. Message texts may change, but the exception types and the conditions that raise them must not.

A received state message is a run of entries, each made of an object index, a byte length and that many bytes of state. The receive loop knows the index as soon as it has read the first integer, yet neither of its own exceptions mentions it. One says how many bytes were expected against the length received, the other how many were read. Both are accurate, but neither leads anyone to the object whose reader and writer disagree.

There is a third failure that is not described at all. If the read callback consumes more than it was sent, nothing in the loop handles it. The reader over stateMsg probably throws EndOfStreamException in that case, as a standard binary reader does for fixed-size values, and it escapes with a generic text. That is simply the mirror image of the under-read check, so it deserves the same information.

The registration methods have a similar gap. AddStateReader and AddStateWriter rely on the dictionary's Add to reject a duplicate, so the text comes from the collection and can carry at most its key, which is the object index without the owner. The two removal methods say "The specified objectID was not registered." without giving the ID. RemoveStateReader also indexes _readStateCallbacks by owner first, so an owner with no readers left produces a bare KeyNotFoundException before the friendlier check is reached.

I want to put the facts into the exceptions themselves and not into a separate log line. These paths already throw, so whatever handles the exception today receives the better text with no extra wiring. A log call would also split one failure over two places. The exception types stay as they are, because a handler further out may distinguish them: InvalidOperationException for the length and under-read checks, ArgumentException for duplicates, KeyNotFoundException for an unknown owner.

For the over-read I catch only EndOfStreamException and throw a new one of the same type with the first as its inner exception. Catching everything and wrapping it in InvalidOperationException is tempting, since the under-read uses that type, but it would change what callers see and would relabel ordinary bugs inside a callback as framing trouble. Any other exception from a callback therefore passes through untouched. The original stack trace survives in the inner exception, which matters because it points at the exact field being read.

The position in the message is worth including as well as the index. When one entry is framed wrongly, a later index can be garbage, and knowing where the entry begins helps to tell a bad first entry from a slip further along. I take the stream position before reading the index, so it marks the start of the whole entry and not of its payload. Two small private helpers build the shared wording, one for an entry and one for a callback, so that the three receive errors and the two duplicate errors cannot drift apart.

Take a message of 20 bytes with one entry: index 7, length 12, then 12 bytes, and a callback that reads only 8. At present the text is "Expected to read 12 bytes but only read 8 bytes." With the new lines the same sentence goes on to name object index 7, the sender, the entry at byte 0 of 20 and the method that did the reading. If the callback instead tries to read past the twelfth byte and the reader signals end of stream, the error says that this method ran past the end of the 12 bytes sent for that same entry.

For a bad length, take a 40-byte message whose second entry starts at byte 20 and claims 500 bytes. After the two integers 12 bytes remain, so the present text says it expected between 0 and 12 bytes but received a length of 500. The comparison is unchanged and those numbers still appear, now together with the object index, the sender and byte 20 of 40.

The duplicate checks run before Add, so a rejected registration still leaves the existing callback in place. They name both callbacks because the usual question is who got there first. A callback written as a lambda shows a generated method name, which is less pretty but normally still includes the enclosing class. All the strings are built only on failure; a healthy receive pays for one extra position read and a try block per entry.

Tests should pin the exception type and the presence of the identifying values, not the whole sentence. I would cover a negative length, an oversized length, an under-read, an over-read with its inner exception, and a callback that throws something unrelated and must come through as is. On the registration side I would cover a duplicate reader and writer, removal of an unknown index, and removal for an owner with no readers, which must remain a KeyNotFoundException. Both AddStateReader and AddStateWriter are public, so their signatures stay put.

@@ -690,12 +690,14 @@
             var reader = e.Message.Data.GetReader(setToBeginning: true);
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                long entryStart = reader.BaseStream.Position;
                 int rmtObjectIndex = reader.ReadInt32();
 
                 int rmtBytes = reader.ReadInt32();
                 long remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
                 if (rmtBytes < 0 || rmtBytes > remainingBytes)
-                    throw new InvalidOperationException($"Expected between 0 and {remainingBytes} bytes of state but received a length of {rmtBytes} bytes.");
+                    throw new InvalidOperationException($"Expected between 0 and {remainingBytes} bytes of state but received a length of {rmtBytes} bytes " +
+                        $"for {DescribeStateEntry(senderID, rmtObjectIndex, entryStart, reader.BaseStream.Length)}.");
                 if (!readers.TryGetValue(rmtObjectIndex, out var readCb))
                 {
                     reader.BaseStream.Position += rmtBytes;
@@ -703,12 +705,37 @@
                 }
                 using (var stateMsg = MessageData.Alloc(reader.BaseStream, rmtBytes))
                 {
-                    readCb(stateMsg.GetReader(setToBeginning: true));
+                    try
+                    {
+                        readCb(stateMsg.GetReader(setToBeginning: true));
+                    }
+                    catch (System.IO.EndOfStreamException ex)
+                    {
+                        throw new System.IO.EndOfStreamException($"State reader '{DescribeCallback(readCb)}' ran past the end of the {stateMsg.Length} bytes sent " +
+                            $"for {DescribeStateEntry(senderID, rmtObjectIndex, entryStart, reader.BaseStream.Length)}.", ex);
+                    }
                     long pos = stateMsg.GetStream(setToBeginning: false).Position;
                     if (pos < stateMsg.Length)
-                        throw new InvalidOperationException($"Expected to read {stateMsg.Length} bytes but only read {pos} bytes.");
+                        throw new InvalidOperationException($"Expected to read {stateMsg.Length} bytes but only read {pos} bytes " +
+                            $"for {DescribeStateEntry(senderID, rmtObjectIndex, entryStart, reader.BaseStream.Length)}, using state reader '{DescribeCallback(readCb)}'.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes one entry of a received state message for use in error messages.
+        /// </summary>
+        private static string DescribeStateEntry(MessengerID senderID, int objectIndex, long entryStart, long messageLength)
+        {
+            return $"object index {objectIndex} from sender '{senderID}' (entry at byte {entryStart} of {messageLength})";
+        }
+
+        /// <summary>
+        /// Names the method behind a state callback for use in error messages.
+        /// </summary>
+        private static string DescribeCallback(Delegate callback)
+        {
+            return $"{callback.Method.DeclaringType}.{callback.Method.Name}";
         }
 
         /// <summary>
@@ -724,6 +751,11 @@
             {
                 if (!_readStateCallbacks.TryGetValue(objectID.OwnerID, out var map))
                     _readStateCallbacks.Add(objectID.OwnerID, map = new SortedDictionary<int, ReadStateCallback>());
+                if (map.TryGetValue(objectID.ObjectIndex, out var existing))
+                {
+                    throw new ArgumentException($"A state reader is already registered for object ID '{objectID}': " +
+                        $"the existing callback is '{DescribeCallback(existing)}' and the new one is '{DescribeCallback(callback)}'.", nameof(objectID));
+                }
                 map.Add(objectID.ObjectIndex, callback);
             }
         }
@@ -737,9 +769,10 @@
 
             if (Messenger.UniqueID != objectID.OwnerID)
             {
-                var map = _readStateCallbacks[objectID.OwnerID];
+                if (!_readStateCallbacks.TryGetValue(objectID.OwnerID, out var map))
+                    throw new KeyNotFoundException($"The state reader for object ID '{objectID}' could not be removed because no state readers are registered for its owner '{objectID.OwnerID}'.");
                 if (!map.Remove(objectID.ObjectIndex))
-                    throw new InvalidOperationException("The specified objectID was not registered.");
+                    throw new InvalidOperationException($"The state reader for object ID '{objectID}' was not registered and so could not be removed.");
                 if (map.Count == 0)
                     _readStateCallbacks.Remove(objectID.OwnerID);
             }
@@ -756,6 +789,11 @@
 
             if (Messenger.UniqueID == objectID.OwnerID)
             {
+                if (_writeStateCallbacks.TryGetValue(objectID.ObjectIndex, out var existing))
+                {
+                    throw new ArgumentException($"A state writer is already registered for object ID '{objectID}': " +
+                        $"the existing callback is '{DescribeCallback(existing)}' and the new one is '{DescribeCallback(callback)}'.", nameof(objectID));
+                }
                 _writeStateCallbacks.Add(objectID.ObjectIndex, callback);
             }
         }
@@ -770,7 +808,7 @@
             if (Messenger.UniqueID == objectID.OwnerID)
             {
                 if (!_writeStateCallbacks.Remove(objectID.ObjectIndex))
-                    throw new InvalidOperationException("The specified objectID was not registered.");
+                    throw new InvalidOperationException($"The state writer for object ID '{objectID}' was not registered and so could not be removed.");
             }
         }
 
